The missing-values check for an event can say a form is complete when it has never looked at parts of it. If a service, a dispatch or a patient fails to load, or its list cannot be read, that record is skipped without a trace. The result can be an empty report, which the caller takes as "nothing missing". Patients with no name are also listed twice, which wastes slots in the ten-entry report.

Every record that could not be checked should appear in the report, and each missing patient field should be listed once. All other entries, their numbering and the ten-entry cut should stay as they are.

Today checkValidFormValue builds its report by appending to one string, eRet, and counting entries in iCount. The event is loaded, and five of its fields are tested. Then it walks the service list. For each service it loads the dispatch list and the patient list and tests each record field by field. Every level of the walk sits inside a try with an empty catch. Swallowing errors is deliberate, because one bad row should not stop the walk. The catch blocks are empty, though, so a failure leaves nothing behind in the report.

That is where the real weakness is. An empty return string means "nothing missing" to the caller. Suppose ObjDispatch throws for a dispatch whose id reads "3". The dispatch loop moves on, and no entry mentions it. If everything else on the event is filled in, the report is "" and the form looks valid, even though dispatch 3 was never checked. A service is worse. If ObjService or RetrieveDispatchList throws, the service-level catch skips that service's dispatches and also all its patients. Whole branches of the tree go unchecked in silence.

There is a second flaw in the same code. The patient block tests patient.PATIENT_NAME == "" twice. A patient with no name therefore gets two identical "ชื่อผู้ป่วย" entries with different numbers. That is a plain duplicate, and it matters more than it looks, because the report is cut to ten entries. Each duplicate pushes a real finding below the cut.

I want to report unchecked records without changing what an ordinary report looks like. The string-plus-counter approach makes that awkward. Each entry has to embed Convert.ToString(iCount += 1), and the cut at the end depends on splitting eRet on '\n'. I am restructuring the check rather than adding more appends to the existing chains. The entries are collected unnumbered in a List<string>, and one formatting step numbers them and applies the cut. That needs System.Collections.Generic, so the import is part of the work.

The walk itself splits into small helpers that match the tree. checkEventValues covers the five event fields. checkDispatchList and checkPatientList load a service's lists and loop over the rows. checkDispatchValues and checkPatientValues test one loaded record. addMissingValue is the single place that shapes an entry: a subject, a space, then the label in double quotes. That is exactly the text the old lines put between "N. " and "\n". So the event entries come out as เหตุ "วันเวลารับแจ้ง" and the like, and the dispatch and patient subjects keep their "ปฏิบัติการ " and "ผู้ป่วย P" prefixes with DisplayNumber. The field order inside each check stays as it is, the grouped any-one-filled rules for A5_3 and A6_1 stay grouped, and the A9_1 rule still fires when any one of the three fields is empty and getIDFromDetail returns "25".

For unchecked records I add addUncheckedRecord. It produces an entry with the label ตรวจสอบข้อมูลไม่ได้ under a kind prefix: "บริการ ", "ปฏิบัติการ " or "ผู้ป่วย ". When a record fails, there is no loaded object to take DispatchID or PatientID from, so I cannot call DisplayNumber on it safely. I show the id string exactly as it was read from the row. If even the id could not be read, the row throws before the id is set, or the cell is DBNull and ToString gives "". In that case the entry shows ลำดับที่ and the row's one-based position, so the user can still find the record. A list that cannot be read at all gets its own entry under the service, อ่านรายการปฏิบัติการไม่ได้ or อ่านรายการผู้ป่วยไม่ได้. That way a broken dispatch list no longer hides the patients: checkPatientList still runs after checkDispatchList reports its failure.

The service level needs slightly different handling. ObjService is constructed but never used in the check. I keep the construction because today a failure there skips the service, and I don't want to start checking services that cannot load. I move the construction into its own try with a serviceLoaded flag. A service that fails to load becomes one "บริการ" entry, and its lists are then left alone. The comment above the loop is rewritten to say exactly that, because "an exception here skips the rest" is no longer the whole story.

Other alternatives suggest themselves. I could collect exception messages into the report, but those are technical texts in another language and of no use to someone filling in the form. I could also let exceptions reach the caller, but that would throw away the row-by-row robustness the walk was written for. Marking the record as not checked keeps the walk going and still tells the truth.

The cut must be unchanged. Under the old lines, with 13 entries, eRet ends in '\n', so the split gives 14 pieces. The first ten are kept, each with "\n", and "และอื่นๆ รวม 13รายการ\n" is appended, with no space before รายการ. In formatMissingValues I number entry i as i + 1. I print at most iNotMore = 10 of them, each followed by "\n". When messages.Count is greater than ten, I append the same summary line with messages.Count. For 13 entries that gives the same ten lines and the same summary. For exactly ten there is no summary, as before, because both versions test for greater than ten. With no entries the result is "", as before.

Two examples show the difference. First, take an event with all fields filled and one service whose second dispatch row, id "3", throws in ObjDispatch. Today the result is "". With the new lines it is 1. ปฏิบัติการ 3 "ตรวจสอบข้อมูลไม่ได้" followed by a newline. Second, take a patient whose only empty field is PATIENT_NAME. Today that gives two numbered "ชื่อผู้ป่วย" entries, both with "ผู้ป่วย P" and the displayed number. Now it gives one entry, numbered 1.

There are some edge cases I accept. Entries already added for a dispatch or patient stay in the list if a later check on the same record throws, as they stayed in eRet before. The record then also gets a "not checked" entry, which is honest, because its remaining fields were not tested. DisplayNumber is now called once per dispatch or patient to build the subject, even when nothing is missing. Before, it was called only when an entry was written. It is probably a plain formatting helper. If it ever threw, the record would now be reported as not checked instead of passing silently, which is the direction I want. Failures in loading the event or the service list still propagate to the caller unchanged.

Nothing else in the file moves. restoreEventSendComplete, restoreEventCancel and the file and number tools keep their behaviour. Other parts of the program reach GlobalUtil through restoreEventSendComplete, restoreEventCancel, strToInt32 and the dbLocal file helpers, and none of those change. checkValidFormValue keeps its name, parameter and string return. The new helpers are private, and the formatting helpers sit in the TOOLS region next to the other small utilities.

A test should pin down several things. A fully filled event returns "". Thirteen entries give ten numbered lines plus the exact summary text. A record whose load throws yields one ตรวจสอบข้อมูลไม่ได้ entry with its id, or with its position when the id is empty. A service whose dispatch list fails still has its patients checked. A nameless patient yields a single name entry.

@@ -12,6 +12,7 @@
 using EvdaTra.CallCenter.GUI.WinApp.WSFormInsertion;
 using EvdaTra.CallCenter.GUI.WinApp.WSDownloadFile;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net.Sockets;
@@ -39,130 +40,184 @@
 
         /// <summary>
         /// Returns a newline-separated, numbered list of empty required fields across the event and
-        /// its services' dispatches and patients. The list is empty when nothing is missing and is
-        /// cut to ten entries plus a summary line.
+        /// its services' dispatches and patients, plus an entry for each service, dispatch or
+        /// patient that could not be loaded and therefore was not checked. The list is empty when
+        /// nothing is missing and is cut to ten entries plus a summary line.
         /// </summary>
         public string checkValidFormValue(string EVENT_ID)
         {
-            // `iCount += 1` inside Convert.ToString increments before converting, so the first
-            // message starts with "1. " and iCount ends as the total.
-            string eRet = "";
-            int iCount = 0;
+            // Entries are collected without numbers; formatMissingValues numbers them in order.
+            List<string> messages = new List<string>();
 
             // Exceptions from loading the event or the service list are not caught here and reach
             // the caller.
             ObjEvent event1 = new ObjEvent(EVENT_ID);
-            if (event1.CallDate == "") eRet += Convert.ToString(iCount += 1) + ". เหตุ \"วันเวลารับแจ้ง\"\n";
-            if (event1.CallChannelCode == "") eRet += Convert.ToString(iCount += 1) + ". เหตุ \"ช่องทางการแจ้ง\"\n";
-            if (event1.CBDMainCode == "") eRet += Convert.ToString(iCount += 1) + ". เหตุ \"อาการนำสำคัญ\"\n";
-            if (event1.IDCCode == "") eRet += Convert.ToString(iCount += 1) + ". เหตุ \"รหัส IDC\"\n";
-            if (event1.ChangWatCode == "") eRet += Convert.ToString(iCount += 1) + ". เหตุ \"จังหวัด\"\n";
+            checkEventValues(event1, messages);
 
             DataSet dsService = RetrieveServiceList(EVENT_ID);
             int iServiceCount = dsService.Tables["Result"].Rows.Count;
             int iService = 0;
             while (iService < iServiceCount)
             {
-                // An exception here skips the rest of this service's dispatch and patient checks;
-                // the loop then moves on to the next service.
+                // A service that cannot be loaded is reported as not checked, and its dispatches
+                // and patients are left alone; the loop then moves on to the next service.
+                string SERVICE_ID = "";
+                bool serviceLoaded = false;
                 try
                 {
-                    string SERVICE_ID = dsService.Tables["Result"].Rows[iService]["SERVICE_ID"].ToString();
+                    SERVICE_ID = dsService.Tables["Result"].Rows[iService]["SERVICE_ID"].ToString();
                     ObjService service = new ObjService(EVENT_ID, SERVICE_ID);
-
-                    #region dispatch
-                    DataSet dsDispatch = RetrieveDispatchList(SERVICE_ID);
-                    int iDispatchCount = dsDispatch.Tables["Result"].Rows.Count;
-                    int iDispatch = 0;
-                    while (iDispatch < iDispatchCount)
-                    {
-                        try
-                        {
-                            // An exception drops only this dispatch's remaining checks; messages
-                            // already appended stay in eRet.
-                            string DISPATCH_ID = dsDispatch.Tables["Result"].Rows[iDispatch]["DISPATCH_ID"].ToString();
-
-                            ObjDispatch dispatch = new ObjDispatch(SERVICE_ID, DISPATCH_ID);
-                            // The team-type message appears only when all six A5_3 fields are
-                            // empty; filling any one of them satisfies the check.
-                            if (dispatch.A5_3_1 == "" && dispatch.A5_3_2 == "" && dispatch.A5_3_3 == "" && dispatch.A5_3_4 == "" && dispatch.A5_3_5 == "" && dispatch.A5_3_6 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"ประเภทชุด\"\n";
-                            if (dispatch.A5_1_6 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"ชื่อหน่วย\"\n";
-                            if (dispatch.A5_1_1 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"ชื่อชุด\"\n";
-                            if (dispatch.RC_CODE == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"รหัส RC\"\n";
-                            // Same any-one-filled rule, over seven A6_1 fields.
-                            if (dispatch.A6_1_1 == "" && dispatch.A6_1_2 == "" && dispatch.A6_1_3 == "" && dispatch.A6_1_4 == "" && dispatch.A6_1_5 == "" && dispatch.A6_1_6 == "" && dispatch.A6_1_7 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"การรักษา\"\n";
-
-                            // The six A2_1 time fields and four A2_3 odometer fields are checked
-                            // one by one, so a dispatch with none filled adds ten messages.
-                            if (dispatch.A2_1_2 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"เวลาออกคำสั่ง\"\n";
-                            if (dispatch.A2_1_3 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"เวลาออกจากฐาน\"\n";
-                            if (dispatch.A2_1_4 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"เวลาถึงที่เกิดเหตุ\"\n";
-                            if (dispatch.A2_1_5 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"เวลาเริ่มนำส่ง\"\n";
-                            if (dispatch.A2_1_6 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"เวลาถึง รพ.\"\n";
-                            if (dispatch.A2_1_7 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"เวลากลับถึงฐาน\"\n";
-
-                            if (dispatch.A2_3_1 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"เลขกิโลออกจากฐาน\"\n";
-                            if (dispatch.A2_3_2 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"เลขกิโลถึงที่เกิดเหตุ\"\n";
-                            if (dispatch.A2_3_3 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"เลขกิโลนำส่ง รพ.\"\n";
-                            if (dispatch.A2_3_4 == "") eRet += Convert.ToString(iCount += 1) + ". ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID) + " \"เลขกิโลกลับถึงฐาน\"\n";
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        iDispatch += 1;
-                    }
-                    #endregion
-
-
-                    #region patient
-                    DataSet dsPatient = RetrievePatientList(SERVICE_ID);
-                    int iPatientCount = dsPatient.Tables["Result"].Rows.Count;
-                    int iPatient = 0;
-                    while (iPatient < iPatientCount)
-                    {
-                        try
-                        {
-                            // Patient messages put "P" before the displayed id; an exception skips
-                            // only this patient's remaining checks.
-                            string PATIENT_ID = dsPatient.Tables["Result"].Rows[iPatient]["PATIENT_ID"].ToString();
-
-                            ObjPatient patient = new ObjPatient(SERVICE_ID, PATIENT_ID);
-                            if (patient.PATIENT_NAME == "") eRet += Convert.ToString(iCount += 1) + ". ผู้ป่วย P" + DisplayNumber(patient.PatientID) + " \"ชื่อผู้ป่วย\"\n";
-                            if (patient.A7_1_4 == "") eRet += Convert.ToString(iCount += 1) + ". ผู้ป่วย P" + DisplayNumber(patient.PatientID) + " \"โรงพยาบาลนำส่ง\"\n";
-                            if (patient.A7_1_3 == "") eRet += Convert.ToString(iCount += 1) + ". ผู้ป่วย P" + DisplayNumber(patient.PatientID) + " \"หมายเลข HN\"\n";
-                            if (patient.PATIENT_NAME == "") eRet += Convert.ToString(iCount += 1) + ". ผู้ป่วย P" + DisplayNumber(patient.PatientID) + " \"ชื่อผู้ป่วย\"\n";
-                            // Unlike the grouped dispatch checks, this fires when any one of the
-                            // three A9_1 fields is empty. It runs only when getIDFromDetail
-                            // returns "25" for the event's CBDMainCode.
-                            if ((patient.A9_1_1 == "" || patient.A9_1_2 == "" || patient.A9_1_3 == "") && getIDFromDetail(event1.CBDMainCode) == "25") eRet += Convert.ToString(iCount += 1) + ". ผู้ป่วย P" + DisplayNumber(patient.PatientID) + " \"ทะเบียนรถ\"\n";
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        iPatient += 1;
-                    }
-                    #endregion
+                    serviceLoaded = true;
                 }
                 catch (Exception)
                 {
+                    addUncheckedRecord(messages, "บริการ ", SERVICE_ID, iService);
+                }
+
+                if (serviceLoaded)
+                {
+                    checkDispatchList(SERVICE_ID, messages);
+                    checkPatientList(SERVICE_ID, event1, messages);
                 }
                 iService += 1;
             }
 
-            // Example with 13 messages: the trailing '\n' makes the split give 14 pieces. Pieces
-            // 0–9 are kept, and a summary line with the total 13 is appended.
-            int iNotMore = 10;
-            if (iCount > iNotMore)
-            {
-                string[] data = eRet.Split('\n');
-                eRet = "";
-                for (int iData = 0; iData < iNotMore; iData++)
-                {
-                    eRet += data[iData].ToString() + "\n";
-                }
-                eRet += "และอื่นๆ รวม " + Convert.ToString(iCount) + "รายการ\n";
-            }
-            return eRet;
+            return formatMissingValues(messages);
+        }
+
+        /// <summary>
+        /// Adds an entry for each empty required field of the event itself.
+        /// </summary>
+        private void checkEventValues(ObjEvent event1, List<string> messages)
+        {
+            if (event1.CallDate == "") addMissingValue(messages, "เหตุ", "วันเวลารับแจ้ง");
+            if (event1.CallChannelCode == "") addMissingValue(messages, "เหตุ", "ช่องทางการแจ้ง");
+            if (event1.CBDMainCode == "") addMissingValue(messages, "เหตุ", "อาการนำสำคัญ");
+            if (event1.IDCCode == "") addMissingValue(messages, "เหตุ", "รหัส IDC");
+            if (event1.ChangWatCode == "") addMissingValue(messages, "เหตุ", "จังหวัด");
+        }
+
+        /// <summary>
+        /// Checks every dispatch of the service. A dispatch list that cannot be read, or a dispatch
+        /// that cannot be loaded, is reported instead of being skipped silently.
+        /// </summary>
+        private void checkDispatchList(string SERVICE_ID, List<string> messages)
+        {
+            DataSet dsDispatch;
+            int iDispatchCount;
+            try
+            {
+                dsDispatch = RetrieveDispatchList(SERVICE_ID);
+                iDispatchCount = dsDispatch.Tables["Result"].Rows.Count;
+            }
+            catch (Exception)
+            {
+                addMissingValue(messages, "บริการ " + SERVICE_ID, "อ่านรายการปฏิบัติการไม่ได้");
+                return;
+            }
+
+            int iDispatch = 0;
+            while (iDispatch < iDispatchCount)
+            {
+                // Entries already added for this dispatch stay when a later check throws.
+                string DISPATCH_ID = "";
+                try
+                {
+                    DISPATCH_ID = dsDispatch.Tables["Result"].Rows[iDispatch]["DISPATCH_ID"].ToString();
+                    ObjDispatch dispatch = new ObjDispatch(SERVICE_ID, DISPATCH_ID);
+                    checkDispatchValues(dispatch, messages);
+                }
+                catch (Exception)
+                {
+                    addUncheckedRecord(messages, "ปฏิบัติการ ", DISPATCH_ID, iDispatch);
+                }
+                iDispatch += 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each empty required field of one loaded dispatch.
+        /// </summary>
+        private void checkDispatchValues(ObjDispatch dispatch, List<string> messages)
+        {
+            string subject = "ปฏิบัติการ " + DisplayNumber(dispatch.DispatchID);
+
+            // The team-type entry appears only when all six A5_3 fields are empty; filling any
+            // one of them satisfies the check.
+            if (dispatch.A5_3_1 == "" && dispatch.A5_3_2 == "" && dispatch.A5_3_3 == "" && dispatch.A5_3_4 == "" && dispatch.A5_3_5 == "" && dispatch.A5_3_6 == "") addMissingValue(messages, subject, "ประเภทชุด");
+            if (dispatch.A5_1_6 == "") addMissingValue(messages, subject, "ชื่อหน่วย");
+            if (dispatch.A5_1_1 == "") addMissingValue(messages, subject, "ชื่อชุด");
+            if (dispatch.RC_CODE == "") addMissingValue(messages, subject, "รหัส RC");
+            // Same any-one-filled rule, over seven A6_1 fields.
+            if (dispatch.A6_1_1 == "" && dispatch.A6_1_2 == "" && dispatch.A6_1_3 == "" && dispatch.A6_1_4 == "" && dispatch.A6_1_5 == "" && dispatch.A6_1_6 == "" && dispatch.A6_1_7 == "") addMissingValue(messages, subject, "การรักษา");
+
+            // The six A2_1 time fields and four A2_3 odometer fields are checked one by one, so a
+            // dispatch with none filled adds ten entries.
+            if (dispatch.A2_1_2 == "") addMissingValue(messages, subject, "เวลาออกคำสั่ง");
+            if (dispatch.A2_1_3 == "") addMissingValue(messages, subject, "เวลาออกจากฐาน");
+            if (dispatch.A2_1_4 == "") addMissingValue(messages, subject, "เวลาถึงที่เกิดเหตุ");
+            if (dispatch.A2_1_5 == "") addMissingValue(messages, subject, "เวลาเริ่มนำส่ง");
+            if (dispatch.A2_1_6 == "") addMissingValue(messages, subject, "เวลาถึง รพ.");
+            if (dispatch.A2_1_7 == "") addMissingValue(messages, subject, "เวลากลับถึงฐาน");
+
+            if (dispatch.A2_3_1 == "") addMissingValue(messages, subject, "เลขกิโลออกจากฐาน");
+            if (dispatch.A2_3_2 == "") addMissingValue(messages, subject, "เลขกิโลถึงที่เกิดเหตุ");
+            if (dispatch.A2_3_3 == "") addMissingValue(messages, subject, "เลขกิโลนำส่ง รพ.");
+            if (dispatch.A2_3_4 == "") addMissingValue(messages, subject, "เลขกิโลกลับถึงฐาน");
+        }
+
+        /// <summary>
+        /// Checks every patient of the service. A patient list that cannot be read, or a patient
+        /// that cannot be loaded, is reported instead of being skipped silently.
+        /// </summary>
+        private void checkPatientList(string SERVICE_ID, ObjEvent event1, List<string> messages)
+        {
+            DataSet dsPatient;
+            int iPatientCount;
+            try
+            {
+                dsPatient = RetrievePatientList(SERVICE_ID);
+                iPatientCount = dsPatient.Tables["Result"].Rows.Count;
+            }
+            catch (Exception)
+            {
+                addMissingValue(messages, "บริการ " + SERVICE_ID, "อ่านรายการผู้ป่วยไม่ได้");
+                return;
+            }
+
+            int iPatient = 0;
+            while (iPatient < iPatientCount)
+            {
+                // Entries already added for this patient stay when a later check throws.
+                string PATIENT_ID = "";
+                try
+                {
+                    PATIENT_ID = dsPatient.Tables["Result"].Rows[iPatient]["PATIENT_ID"].ToString();
+                    ObjPatient patient = new ObjPatient(SERVICE_ID, PATIENT_ID);
+                    checkPatientValues(patient, event1, messages);
+                }
+                catch (Exception)
+                {
+                    addUncheckedRecord(messages, "ผู้ป่วย ", PATIENT_ID, iPatient);
+                }
+                iPatient += 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each empty required field of one loaded patient; patient entries put
+        /// "P" before the displayed id, and each field is reported at most once.
+        /// </summary>
+        private void checkPatientValues(ObjPatient patient, ObjEvent event1, List<string> messages)
+        {
+            string subject = "ผู้ป่วย P" + DisplayNumber(patient.PatientID);
+
+            if (patient.PATIENT_NAME == "") addMissingValue(messages, subject, "ชื่อผู้ป่วย");
+            if (patient.A7_1_4 == "") addMissingValue(messages, subject, "โรงพยาบาลนำส่ง");
+            if (patient.A7_1_3 == "") addMissingValue(messages, subject, "หมายเลข HN");
+            // Unlike the grouped dispatch checks, this fires when any one of the three A9_1 fields
+            // is empty. It runs only when getIDFromDetail returns "25" for the event's CBDMainCode.
+            if ((patient.A9_1_1 == "" || patient.A9_1_2 == "" || patient.A9_1_3 == "") && getIDFromDetail(event1.CBDMainCode) == "25") addMissingValue(messages, subject, "ทะเบียนรถ");
         }
 
         /// <summary>
@@ -297,6 +352,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds one unnumbered entry of the form: subject "label".
+        /// </summary>
+        private void addMissingValue(List<string> messages, string subject, string label)
+        {
+            messages.Add(subject + " \"" + label + "\"");
+        }
+
+        /// <summary>
+        /// Reports a record that could not be loaded and so was not checked. The id is shown as
+        /// read from its row; when even the id could not be read, the one-based row position is
+        /// shown instead.
+        /// </summary>
+        private void addUncheckedRecord(List<string> messages, string kind, string id, int iRow)
+        {
+            string shown = (id != "") ? id : "ลำดับที่ " + Convert.ToString(iRow + 1);
+            addMissingValue(messages, kind + shown, "ตรวจสอบข้อมูลไม่ได้");
+        }
+
+        /// <summary>
+        /// Numbers the entries from 1, one per line. With more than ten entries only the first ten
+        /// are kept, followed by a summary line with the total.
+        /// </summary>
+        private string formatMissingValues(List<string> messages)
+        {
+            string eRet = "";
+            int iNotMore = 10;
+            int iShow = (messages.Count > iNotMore) ? iNotMore : messages.Count;
+            for (int iData = 0; iData < iShow; iData++)
+            {
+                eRet += Convert.ToString(iData + 1) + ". " + messages[iData] + "\n";
+            }
+            if (messages.Count > iNotMore)
+            {
+                eRet += "และอื่นๆ รวม " + Convert.ToString(messages.Count) + "รายการ\n";
+            }
+            return eRet;
+        }
         #endregion
 
     }
